The file that supplies the upgrade values decides seven separate times which platform types belong to the plus family. Package pattern, regex, file name, version file name, upgrade folder, log folder and installer command each repeat the same list. Supporting another platform type means changing all seven alike, and missing one would leave a device with a mix of values from both families, with no error to show it. That grouping should be decided in one place, with each family's values readable together. Every platform type, including unrecognised ones, must keep getting exactly the strings it gets today.

The per-platform methods in Constants all have the same shape. Each takes a platform type, switches on it, sends PT_SIMPAD_PLUS, PT_LINKBOX_PLUS and PT_CPU_MODULE to one return, and sends PT_LINKBOX and everything else to another. Seven methods do this, and the only thing that differs between them is the pair of strings they return. The knowledge of which platform belongs to which family is therefore written out seven times.

The weakness is in what happens when one copy drifts. All the switches have a default label that returns a legitimate value, so a platform type missing from one of them raises nothing. If a fourth plus type were added to six switches and forgotten in SimPadUpgradeFolder, that type would have a package named simpad-plus-upgrade.spu but a folder of "/data/", and the first sign would probably be a transfer or installation that goes wrong on a device.

Callers do combine these results, which makes consistency matter more than any single value. The uploader concatenates SimPadUpgradeFolder and SimUpdateUpgradeFileName for the same platform, and the USB view model takes the search pattern, the regex and the fixed file name for one platform type. These values only make sense as a set, yet nothing in the present code holds them together as one.

The second awkwardness is reading. To learn what a plus device looks like, I have to visit seven methods and pick the first return from each. The package extension is also embedded in several literals: "-*.spu", an escaped form in the regex, and ".spu" in the file name. They agree today, but only because someone typed them consistently.

I want one private description per family, holding the five facts that really vary: package name, package extension, upgrade folder, log folder and installer command. One private method then maps a platform type to its family. The switch survives exactly once, with the same case labels and the same default, and the public methods become single expressions over the chosen family.

A smaller step would be a boolean helper that says whether a type is in the plus family, with a conditional in each method. That removes the repeated list, but every method would still choose between two literals and the values of a family would stay scattered. A dictionary keyed by platform type is another candidate, but it needs a separate fallback for unknown values, which the existing default label already expresses clearly. Keeping the switch is the more faithful choice.

I store five values rather than seven because the pattern, the regex, the file name and the version file name all follow from the package name and extension. Holding finished strings for each would bring back the chance of them disagreeing. The extension is kept without its dot, so the regex can supply the escaped dot itself and the other two can supply a plain one. No regex escaping helper and no new import is needed for "spu" and "vs2", since neither contains a special character.

Take PT_CPU_MODULE. Under the present lines SimPadUpgradeFilePattern returns "simpad-plus-upgrade-*.spu", and SimPadUpgradeRegEx returns the prefix followed by -(.*)\.spu. Under the new lines the family is the plus one, so the pattern is its package name, then "-*.", then "spu", which is the same string. The regex is the package name, then -(.*)\. and then "spu", again identical. A file called simpad-plus-upgrade-2.0.spu still captures 2.0.

Take PT_LINKBOX next. Today the file name is "simpad-upgrade.vs2", the version file is "simpad-upgrade-version.txt", both folders are "/data/", and the installer command is the bare "vs2". The new standard family carries the package name "simpad-upgrade", the extension "vs2", "/data/" twice and the command "vs2". The extension and the command happen to be the same text, but they mean different things, so I keep them as separate members rather than deriving one from the other.

The edge case to protect is a value outside the four named types. At present it lands on default together with PT_LINKBOX in every method. It would be tempting to throw for an unknown type now that there is a single decision point, but that would change what a caller gets today, so the mapping keeps the default label and returns the standard family. Whether unknown types should be rejected is a separate question.

The public surface stays as it is: the method names, parameter types and parameter names do not change, and the new class, the two instances and the mapping method are all private. One difference under the surface is that the pattern, regex and file names are now joined at run time, where the compiler folds the constant parts today. They are short strings and their content is equal, so this has no practical consequence.

The family instances are static readonly fields built from constants and literals, so they do not depend on initialisation order among themselves. I fill them with object initialisers rather than a five-string constructor, because positional strings are easy to swap without the compiler noticing, and the folder and log folder are exactly the sort of pair that gets swapped. The setters are public on the nested class, but the class itself is private to Constants, so nothing outside can alter a family.

Some comments need attention too. The header says that each per-platform method sends the types to branches, which stops being true, so it should describe the two families and the mapping instead. The remark on SimPadUpgradeLogFolder about the default branch and the one on SimPadInstallerCommand about the other branch need rewording for the same reason.

A test worth having is a table of the seven methods against the four named platform types, with the expected strings written out literally rather than assembled from parts, plus one row for an undefined value that must match PT_LINKBOX. Alongside it, a check that the regex for each family matches a versioned package name and captures only the version would pin the dot handling. With those in place, adding a type to the plus family comes down to one more case label and one more row.

@@ -1,9 +1,10 @@
 /*
  * Supplies fixed values for device upgrades: local file name patterns and a regex for finding
  * upgrade packages, device-side folders and paths, the installer command, log file name parts, and
- * a script's source and destination. Each per-platform method sends PT_SIMPAD_PLUS,
- * PT_LINKBOX_PLUS and PT_CPU_MODULE to one branch, and PT_LINKBOX plus any other value to the
- * default branch. SimPadUpgradeDestination joins the folder and file name methods.
+ * a script's source and destination. The per-platform methods read their values from one of two
+ * UpgradeFamily descriptions: FamilyOf maps PT_SIMPAD_PLUS, PT_LINKBOX_PLUS and PT_CPU_MODULE to
+ * PlusFamily, and PT_LINKBOX plus any other value to StandardFamily. SimPadUpgradeDestination
+ * joins the folder and file name methods.
  * ExecutingAssemblyPath is cached on first read, and SimPadScriptSource builds on it.
  */
 using System.IO;
@@ -52,21 +53,68 @@
 		private const string SimPadPlusUpgradeText = "simpad-plus-upgrade";
 
 		/// <summary>
-		/// Wildcard pattern for searching a folder for upgrade packages, e.g. PT_SIMPAD_PLUS gives
-		/// "simpad-plus-upgrade-*.spu" and PT_LINKBOX gives "simpad-upgrade-*.vs2".
-		/// </summary>
-		public static string SimPadUpgradeFilePattern(SimPadDevice.PlatformType platformType)
+		/// The upgrade values that differ between device families, kept together so that a
+		/// platform type always gets a matching set.
+		/// </summary>
+		private sealed class UpgradeFamily
+		{
+			// Start of every package and version file name.
+			public string PackageName { get; set; }
+
+			// Without the leading dot, because the regex needs that dot escaped.
+			public string PackageExtension { get; set; }
+
+			// Device-side folders, both ending in "/".
+			public string UpgradeFolder { get; set; }
+			public string LogFolder { get; set; }
+
+			public string InstallerCommand { get; set; }
+		}
+
+		private static readonly UpgradeFamily PlusFamily = new UpgradeFamily
+		{
+			PackageName = SimPadPlusUpgradeText,
+			PackageExtension = "spu",
+			UpgradeFolder = "/home/simpad/",
+			LogFolder = "/opt/simpad/var/log/",
+			InstallerCommand = "/opt/simpad/bin/vs2"
+		};
+
+		private static readonly UpgradeFamily StandardFamily = new UpgradeFamily
+		{
+			PackageName = SimPadUpgradeText,
+			PackageExtension = "vs2",
+			UpgradeFolder = "/data/",
+			LogFolder = "/data/",
+			InstallerCommand = "vs2"
+		};
+
+		/// <summary>
+		/// The only place that decides which family a platform type belongs to. Values not named
+		/// here are treated like PT_LINKBOX.
+		/// </summary>
+		private static UpgradeFamily FamilyOf(SimPadDevice.PlatformType platformType)
 		{
 			switch (platformType)
 			{
 				case SimPadDevice.PlatformType.PT_SIMPAD_PLUS:
 				case SimPadDevice.PlatformType.PT_LINKBOX_PLUS:
 				case SimPadDevice.PlatformType.PT_CPU_MODULE:
-					return SimPadPlusUpgradeText + "-*.spu";
+					return PlusFamily;
 				case SimPadDevice.PlatformType.PT_LINKBOX:
 				default:
-					return SimPadUpgradeText + "-*.vs2";
-			}
+					return StandardFamily;
+			}
+		}
+
+		/// <summary>
+		/// Wildcard pattern for searching a folder for upgrade packages, e.g. PT_SIMPAD_PLUS gives
+		/// "simpad-plus-upgrade-*.spu" and PT_LINKBOX gives "simpad-upgrade-*.vs2".
+		/// </summary>
+		public static string SimPadUpgradeFilePattern(SimPadDevice.PlatformType platformType)
+		{
+			UpgradeFamily family = FamilyOf(platformType);
+			return family.PackageName + "-*." + family.PackageExtension;
 		}
 
 		/// <summary>
@@ -75,16 +123,8 @@
 		/// </summary>
 		public static string SimPadUpgradeRegEx(SimPadDevice.PlatformType platformType)
 		{
-			switch (platformType)
-			{
-				case SimPadDevice.PlatformType.PT_SIMPAD_PLUS:
-				case SimPadDevice.PlatformType.PT_LINKBOX_PLUS:
-				case SimPadDevice.PlatformType.PT_CPU_MODULE:
-					return SimPadPlusUpgradeText + @"-(.*)\.spu";
-				case SimPadDevice.PlatformType.PT_LINKBOX:
-				default:
-					return SimPadUpgradeText + @"-(.*)\.vs2";
-			}
+			UpgradeFamily family = FamilyOf(platformType);
+			return family.PackageName + @"-(.*)\." + family.PackageExtension;
 		}
 
 		/// <summary>
@@ -93,30 +133,13 @@
 		/// </summary>
 		public static string SimUpdateUpgradeFileName(SimPadDevice.PlatformType platformType)
 		{
-			switch (platformType)
-			{
-				case SimPadDevice.PlatformType.PT_SIMPAD_PLUS:
-				case SimPadDevice.PlatformType.PT_LINKBOX_PLUS:
-				case SimPadDevice.PlatformType.PT_CPU_MODULE:
-					return SimPadPlusUpgradeText + ".spu";
-				case SimPadDevice.PlatformType.PT_LINKBOX:
-				default:
-					return SimPadUpgradeText + ".vs2";
-			}
+			UpgradeFamily family = FamilyOf(platformType);
+			return family.PackageName + "." + family.PackageExtension;
 		}
 
 		public static string SimUpdateUpgradeVersionFileName(SimPadDevice.PlatformType platformType)
 		{
-			switch (platformType)
-			{
-				case SimPadDevice.PlatformType.PT_SIMPAD_PLUS:
-				case SimPadDevice.PlatformType.PT_LINKBOX_PLUS:
-				case SimPadDevice.PlatformType.PT_CPU_MODULE:
-					return SimPadPlusUpgradeText + "-version.txt";
-				case SimPadDevice.PlatformType.PT_LINKBOX:
-				default:
-					return SimPadUpgradeText + "-version.txt";
-			}
+			return FamilyOf(platformType).PackageName + "-version.txt";
 		}
 
 		/// <summary>
@@ -124,52 +147,25 @@
 		/// </summary>
 		public static string SimPadUpgradeFolder(SimPadDevice.PlatformType platform)
 		{
-			switch (platform)
-			{
-				case SimPadDevice.PlatformType.PT_SIMPAD_PLUS:
-				case SimPadDevice.PlatformType.PT_LINKBOX_PLUS:
-				case SimPadDevice.PlatformType.PT_CPU_MODULE:
-					return "/home/simpad/";
-				case SimPadDevice.PlatformType.PT_LINKBOX:
-				default:
-					return "/data/";
-			}
-		}
-
-		/// <summary>
-		/// For PT_LINKBOX and the default branch this is the same "/data/" folder as
+			return FamilyOf(platform).UpgradeFolder;
+		}
+
+		/// <summary>
+		/// For every platform type outside the plus family this is the same "/data/" folder as
 		/// SimPadUpgradeFolder.
 		/// </summary>
 		public static string SimPadUpgradeLogFolder(SimPadDevice.PlatformType platform)
 		{
-			switch (platform)
-			{
-				case SimPadDevice.PlatformType.PT_SIMPAD_PLUS:
-				case SimPadDevice.PlatformType.PT_LINKBOX_PLUS:
-				case SimPadDevice.PlatformType.PT_CPU_MODULE:
-					return "/opt/simpad/var/log/";
-				case SimPadDevice.PlatformType.PT_LINKBOX:
-				default:
-					return "/data/";
-			}
-		}
-
-		/// <summary>
-		/// The plus family gets an absolute path, while the other branch returns the bare name
+			return FamilyOf(platform).LogFolder;
+		}
+
+		/// <summary>
+		/// The plus family gets an absolute path, while the standard family gets the bare name
 		/// "vs2".
 		/// </summary>
 		public static string SimPadInstallerCommand(SimPadDevice.PlatformType platform)
 		{
-			switch (platform)
-			{
-				case SimPadDevice.PlatformType.PT_SIMPAD_PLUS:
-				case SimPadDevice.PlatformType.PT_LINKBOX_PLUS:
-				case SimPadDevice.PlatformType.PT_CPU_MODULE:
-					return "/opt/simpad/bin/vs2";
-				case SimPadDevice.PlatformType.PT_LINKBOX:
-				default:
-					return "vs2";
-			}
+			return FamilyOf(platform).InstallerCommand;
 		}
 
 		public static string SimPadUpgradeDestination(SimPadDevice.PlatformType platformType)
